The embedded resource names of the stamp appearances can only be reached one at a time. Anything that needs to go over every stamp, such as a check that each appearance resource is really embedded, has to spell out all fourteen names itself and be kept in step by hand. Please let code in the assembly get the complete set of names from this class, in the order they are declared, as a collection it can change without affecting anyone else. The existing constants must keep their names and values, and the comments should describe the new situation.

The class offers the stamp appearance names purely as string constants, and nothing more. The summary above TopSecretAppearance says so outright: no member gathers the names into a list, so code that goes over all stamps has to name each constant. That is fine for code that wants one known stamp, but awkward for code that wants all of them. The obvious example is verifying that every name resolves to an embedded resource. The header says each value has to match its resource name exactly, which makes that a natural thing to want to check.

The cost is duplication outside the class. Whoever needs the whole set writes out fourteen references, and when a fifteenth stamp arrives nothing near the constants tells the author that such a list exists elsewhere. The comment above ApprovedAppearance names only two things a new stamp needs, the .dat file and the constant. I want the list to live beside the constants, so that the person adding a stamp is already in the right place and is told about the third step.

I add a static method, GetAllNames, that returns a string array holding the fourteen constants in declaration order. Static suits the class, since its constructor does nothing and the constants are read through the class name. The constants themselves have to stay const: the header points out that they can be used in switch cases and attribute arguments, and turning them into entries of some table would take that away. The array therefore refers to the constants by name rather than repeating their text, so a corrected value reaches the array without a second change.

Two alternatives come to mind. Reflection over the public fields would pick up new constants automatically, but it does not promise a declaration order, it would also sweep in any unrelated public constant added later, and it hides a simple list behind a runtime lookup. A public static readonly array is shorter, but readonly protects only the reference: one caller sorting it or overwriting an element would change what every other caller sees. Building a new array on each call avoids that, and fourteen references are cheap enough that I see no reason to do anything cleverer.

Today, code that wants the first and last names writes ApprovedAppearance and TopSecretAppearance, and there is no expression that yields everything between them. With the method, GetAllNames().Length is 14, element 0 equals ApprovedAppearance, whose value ends in StampAnnotationApprovedAppearance.dat, and element 13 equals TopSecretAppearance, ending in StampAnnotationTopSecretAppearance.dat. If a caller sets element 0 of its array to null, the next call still gives ApprovedAppearance there, because it receives a different array. A direct use of TopSecretAppearance gives the same string as before.

Three comments need attention as well. The one above TopSecretAppearance becomes false as soon as the method exists, so it has to say that the array covers the whole set. The one above ApprovedAppearance would be incomplete, because a new stamp now also needs an entry in the array. The header should mention the method, since it is where a reader learns what the class provides. The constructor's summary remains true, as an instance still holds no data.

The weak point is that the compiler does not notice a constant left out of the array. A test should cover this by reading the class's public constants through reflection and comparing them, as a set, with the returned array; there the lack of a guaranteed order does no harm. It should also pin the length, the absence of duplicates, the first and last elements, and that two calls return separate arrays. A further test could ask the assembly for each name's resource stream and expect it to be present. Because the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,8 @@
  * Because they are const, the names can be used in switch cases and attribute arguments as well as
  * in ordinary code. Each value has to match the name of its embedded resource exactly for that
  * resource to be found by name, so renaming a resource file means changing its constant too.
+ * GetAllNames returns the fourteen names together, in the order of their declaration, for code
+ * that has to go over every stamp.
  */
 namespace GARSALIX.Components.PDF4NET
 {
@@ -23,8 +25,8 @@
         #region Member Variables
 
         /// <summary>
-        /// A new stamp needs both an embedded .dat file and a constant here whose text matches that
-        /// file's resource name.
+        /// A new stamp needs an embedded .dat file, a constant here whose text matches that file's
+        /// resource name, and an entry for that constant in GetAllNames.
         /// </summary>
         public const string ApprovedAppearance = "GARSALIX.Components.PDF4NET.GARSALIX.Components.PDF4NET.Resources.Annotations.StampAnnotationApprovedAppearance.dat";
         public const string AsIsAppearance = "GARSALIX.Components.PDF4NET.GARSALIX.Components.PDF4NET.Resources.Annotations.StampAnnotationAsIsAppearance.dat";
@@ -44,8 +46,8 @@
         public const string NotForPublicReleaseAppearance = "GARSALIX.Components.PDF4NET.GARSALIX.Components.PDF4NET.Resources.Annotations.StampAnnotationNotForPublicReleaseAppearance.dat";
         public const string SoldAppearance = "GARSALIX.Components.PDF4NET.GARSALIX.Components.PDF4NET.Resources.Annotations.StampAnnotationSoldAppearance.dat";
         /// <summary>
-        /// TopSecret is the last of the fourteen names; no member gathers them into a list, so code
-        /// that goes over all stamps has to name each constant.
+        /// TopSecret is the last of the fourteen names, both here and in the array returned by
+        /// GetAllNames, which code that goes over all stamps can use.
         /// </summary>
         public const string TopSecretAppearance = "GARSALIX.Components.PDF4NET.GARSALIX.Components.PDF4NET.Resources.Annotations.StampAnnotationTopSecretAppearance.dat";
 
@@ -62,5 +64,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the resource names of all stamp appearances, in the order the constants are declared.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller is free to sort or change it.</returns>
+        public static string[] GetAllNames()
+        {
+            return new string[]
+            {
+                ApprovedAppearance,
+                AsIsAppearance,
+                ConfidentialAppearance,
+                DepartmentalAppearance,
+                DraftAppearance,
+                ExperimentalAppearance,
+                ExpiredAppearance,
+                FinalAppearance,
+                ForCommentAppearance,
+                ForPublicReleaseAppearance,
+                NotApprovedAppearance,
+                NotForPublicReleaseAppearance,
+                SoldAppearance,
+                TopSecretAppearance
+            };
+        }
+
+        #endregion
     }
 }
